The adventure play dialog can show only as many events as it has prepared rows, and only as many difficulties of an event as it has difficulty rows. Anything past the last row is silently dropped, although the event count label still counts it, so a player is told about events they cannot reach. Let the player page back and forth through the whole list in both regions, see which page they are on, and always start on the first page. Dialogs whose lists fit, or that have no paging controls set up, should look as they do now.

Both regions of the adventure dialog fill a fixed set of rows from a list of unknown length. In OpenEventListDialog the loop runs over event_items, and a row is shown when its index is below events.Count. The details region does the same with event_diff_items and mDefficultyDataList. Having fewer entries than rows is handled well, because the spare rows are hidden and their data is set to null. Having more entries than rows is not handled at all: the loop ends at the last row, and the remaining entries are never looked at.

The event list makes this visible to the player. Suppose event_items holds five rows and the caller passes twelve events. Under the present lines the rows carry events 0 to 4, and events 5 to 11 go nowhere. The count label is written from events.Count, so it reads 12. Nothing in the dialog explains the difference, and seven events cannot be selected. The difficulties fail in the same way but more quietly, since no label there gives their number.

The simplest remedy would be to add more rows in the prefab, but that only moves the limit and crowds the dialog. Instantiating rows on demand is another option, but it needs a template, a layout and probably scrolling, and it discards the rows that have already been placed by hand. The present design is a fixed set of rows bound to data objects, and paging fits that directly: the rows stay where they are and are bound to a different stretch of the list.

Paging also suits the way the rows are consumed. The adventure handler checks eventObj.PEventData for null on the object it is dealing with, so the row itself carries the event. If turning a page rewrites PEventData on the same row objects, a tap on a row should lead to whichever event the row holds at that moment. I expect the difficulty rows to be read through PDefficultyData in the same manner, though that still has to be checked.

Since the two regions need identical arithmetic and identical buttons, I put the logic in one small class, UIRowPager, rather than writing it twice. It holds the previous button, the next button and the page label, plus the current page. Marking it serializable lets each region expose a single pager field whose three controls are assigned in the inspector. The regions keep only what differs between them: which list they read and which property of the row they set.

The division of work is that a region calls Open with a method that fills its rows, and that method first tells the pager how many entries and rows there are through Layout. The region then asks GetEntry for each row and receives an index, or -1 when the row stays empty. The fill method is used both on opening and on every page turn, so there is only one path that binds rows, and the two cannot drift apart.

With the five rows and twelve events from before, PageCount is (12 + 5 - 1) / 5, which is 3. The first page binds events 0 to 4, as today, and the label reads 1/3 with only the next button visible. The second page binds events 5 to 9 with both buttons visible. On the third, the first two rows bind events 10 and 11, the other three get -1 and are hidden with null data, and only the previous button remains. The count label still reads 12, which is now a number the player can actually get to.

With three events in five rows, the result should match the present one. PageCount is (3 + 5 - 1) / 5, which is 1, so GetEntry returns 0, 1 and 2 for the first three rows and -1 for the others. Those are exactly the rows that the comparison with events.Count shows now. Both buttons and the page label are hidden because there is nowhere to go. A null or empty event list is also a single page, with every row hidden.

Clamping happens in Layout and not in the click handlers. A click just moves the page number by one and refills the rows, and Layout pulls the number back into range before any index is computed. This covers a click that arrives when there is no further page, and it also covers a list that has changed length since the dialog was opened. The regions keep a reference to the caller's list, so if it shrinks from twelve events to four while page three is showing, the next turn lands on page one instead of reading past the end.

Opening always starts at the first page. Keeping the old page across openings is tempting for a player returning from the details, but the region cannot tell whether it is being given the same list again, and showing page three of a different list would be confusing. It also means that callers which open the dialog today find the same entries in the same rows as before.

Existing prefabs have no controls assigned to the new fields. For them, every use of a button or label in the pager is skipped when it is null, and the region behaves as it does now, including the cut-off. The missing events therefore become reachable only once the two buttons and the label are placed in the dialog and assigned. That is prefab work to be done alongside the code, and I want it to be possible separately without breaking anything in between.

The click handlers are wired in Open and assigned to onClick rather than added to it, so opening the dialog repeatedly does not stack handlers and make one tap skip several pages. In the details region, OpenEventInfoDialog returns early when eventData is null, before the pager is touched. I leave that alone: the rows keep what they last held, and the pager keeps the matching event, so the two still agree.

One thing needs checking elsewhere. If other code paints a name or picture on the rows once, right after the dialog opens, a page turn would change the data behind the row without changing its appearance. Rows that draw themselves from PEventData or PDefficultyData are fine. Nothing in the two loops paints a row, so this probably lives in the row objects or the prefab, and it should be looked at when the controls are placed.

A test can exercise the pager without any controls, since it tolerates missing ones. It should pin down that twelve entries over five rows give three pages, that the last page yields 10, 11 and then -1, that an exact fit such as ten over five gives two pages and not three, and that zero entries or zero rows give one page. At the level of the regions, it should check that reopening returns to the first page, that the count label stays at the full number, and that shrinking the list between turns does not throw.

@@ -169,14 +169,105 @@
 {
 }
 
+/// <summary>
+/// Spreads a list over a fixed set of rows, one page at a time, and keeps the page buttons and the
+/// page label in step with the page shown. Controls that are not assigned are left out.
+/// </summary>
+[System.Serializable]
+public class UIRowPager
+{
+    public GameObject prev_button;
+    public GameObject next_button;
+    public UILabel page_label;
+
+    private System.Action mShowRows;
+    private int mEntryCount = 0;
+    private int mRowCount = 0;
+    private int mPage = 0;
+
+    /// <summary>Number of pages; 1 when there are no entries or no rows.</summary>
+    public int PageCount
+    {
+        get
+        {
+            if (mEntryCount <= 0 || mRowCount <= 0)
+            {
+                return 1;
+            }
+            return (mEntryCount + mRowCount - 1) / mRowCount;
+        }
+    }
+
+    /// <summary>Starts on the first page; showRows fills the rows now and after each page turn.</summary>
+    public void Open(System.Action showRows)
+    {
+        mShowRows = showRows;
+        mPage = 0;
+        if (prev_button != null)
+        {
+            UIEventListener.Get(prev_button).onClick = OnClickPrev;
+        }
+        if (next_button != null)
+        {
+            UIEventListener.Get(next_button).onClick = OnClickNext;
+        }
+        mShowRows();
+    }
+
+    /// <summary>Takes the current sizes, keeps the page within them and updates the controls.</summary>
+    public void Layout(int entryCount, int rowCount)
+    {
+        mEntryCount = entryCount;
+        mRowCount = rowCount;
+        mPage = Mathf.Clamp(mPage, 0, PageCount - 1);
+        if (prev_button != null)
+        {
+            prev_button.SetActive(mPage > 0);
+        }
+        if (next_button != null)
+        {
+            next_button.SetActive(mPage < PageCount - 1);
+        }
+        if (page_label != null)
+        {
+            page_label.text = (mPage + 1) + "/" + PageCount;
+            page_label.gameObject.SetActive(PageCount > 1);
+        }
+    }
+
+    /// <summary>Index of the entry that the row holds on this page, -1 when the row stays empty.</summary>
+    public int GetEntry(int row)
+    {
+        int entry = mPage * mRowCount + row;
+        return entry < mEntryCount ? entry : -1;
+    }
+
+    // Layout, called by mShowRows, brings a page past either end back into range.
+    private void OnClickPrev(GameObject go)
+    {
+        mPage--;
+        mShowRows();
+    }
+
+    private void OnClickNext(GameObject go)
+    {
+        mPage++;
+        mShowRows();
+    }
+}
+
 /// <summary>Event details region of the adventure play dialog.</summary>
 public class UIAdventureEventDetailsControl : MonoBehaviour
 {
     public UILabel event_name_label;
     public UILabel event_desc_label;
     public UILabel event_friends_label;
-    /// <summary>The difficulties' rows, one a difficulty in order; a row with none is hidden.</summary>
+    /// <summary>The rows for one page of difficulties, in order; a row with none is hidden.</summary>
     public List<UIAdvEventDiffObject> event_diff_items = new List<UIAdvEventDiffObject>();
+    /// <summary>Turns the pages when there are more difficulties than rows.</summary>
+    public UIRowPager event_diff_pager = new UIRowPager();
+
+    private EventData mEventData;
 
     /// <summary>Shows the event's name, description, how many friends have played it and its difficulties.</summary>
     public void OpenEventInfoDialog(EventData eventData, List<PlayerData> friends)
@@ -186,23 +277,30 @@
         {
             return;
         }
+        mEventData = eventData;
+        event_diff_pager.Open(ShowDiffRows);
+        if (event_name_label != null)
+        {
+            event_name_label.text = eventData.Name;
+        }
+        if (event_desc_label != null)
+        {
+            event_desc_label.text = eventData.Desc;
+        }
+        if (event_friends_label != null)
+        {
+            event_friends_label.text = (friends != null ? friends.Count : 0).ToString();
+        }
+    }
+
+    private void ShowDiffRows()
+    {
+        event_diff_pager.Layout(mEventData.mDefficultyDataList.Count, event_diff_items.Count);
         for (int i = 0; i < event_diff_items.Count; i++)
         {
-            bool shown = i < eventData.mDefficultyDataList.Count;
-            event_diff_items[i].gameObject.SetActive(shown);
-            event_diff_items[i].PDefficultyData = shown ? eventData.mDefficultyDataList[i] : null;
-        }
-        if (event_name_label != null)
-        {
-            event_name_label.text = eventData.Name;
-        }
-        if (event_desc_label != null)
-        {
-            event_desc_label.text = eventData.Desc;
-        }
-        if (event_friends_label != null)
-        {
-            event_friends_label.text = (friends != null ? friends.Count : 0).ToString();
+            int entry = event_diff_pager.GetEntry(i);
+            event_diff_items[i].gameObject.SetActive(entry >= 0);
+            event_diff_items[i].PDefficultyData = entry >= 0 ? mEventData.mDefficultyDataList[entry] : null;
         }
     }
 }
@@ -213,30 +311,41 @@
     public UILabel event_list_title_label;
     public UILabel event_list_star_label;
     public UILabel event_list_count_label;
-    /// <summary>The events' rows, one an event in order; a row with none is hidden.</summary>
+    /// <summary>The rows for one page of events, in order; a row with none is hidden.</summary>
     public List<UIAdvEventObject> event_items = new List<UIAdvEventObject>();
+    /// <summary>Turns the pages when there are more events than rows.</summary>
+    public UIRowPager event_pager = new UIRowPager();
+
+    private List<EventData> mEvents;
 
     /// <summary>Shows the list title, the player's star count, the number of events and their rows.</summary>
     public void OpenEventListDialog(List<EventData> events, uint allStar, string eventTitle)
     {
         gameObject.SetActive(true);
+        mEvents = events;
+        event_pager.Open(ShowEventRows);
+        if (event_list_title_label != null)
+        {
+            event_list_title_label.text = eventTitle;
+        }
+        if (event_list_star_label != null)
+        {
+            event_list_star_label.text = allStar.ToString();
+        }
+        if (event_list_count_label != null)
+        {
+            event_list_count_label.text = (events != null ? events.Count : 0).ToString();
+        }
+    }
+
+    private void ShowEventRows()
+    {
+        event_pager.Layout(mEvents != null ? mEvents.Count : 0, event_items.Count);
         for (int i = 0; i < event_items.Count; i++)
         {
-            bool shown = events != null && i < events.Count;
-            event_items[i].gameObject.SetActive(shown);
-            event_items[i].PEventData = shown ? events[i] : null;
-        }
-        if (event_list_title_label != null)
-        {
-            event_list_title_label.text = eventTitle;
-        }
-        if (event_list_star_label != null)
-        {
-            event_list_star_label.text = allStar.ToString();
-        }
-        if (event_list_count_label != null)
-        {
-            event_list_count_label.text = (events != null ? events.Count : 0).ToString();
+            int entry = event_pager.GetEntry(i);
+            event_items[i].gameObject.SetActive(entry >= 0);
+            event_items[i].PEventData = entry >= 0 ? mEvents[entry] : null;
         }
     }
 }
